The thief has an inspector setting for the percentage of gold it robs, but changing it does nothing: every robbery takes a flat random 100 to 199, limited only by what the player owns. That wipes out a poor player and barely touches a rich one. Designers should be able to choose, per thief, a robbery that takes the configured percentage of the player's gold. It needs an adjustable lower limit (20 to start with) and upper limit (500 to start with), and must never take more than the player has. Thieves nobody reconfigures must rob exactly as they do today.

The ROB state decides the size of the theft in one place. It assigns `Random.Range(100, 200)` to `m_goldNum`, lowers that to `Master.Instance().CurGold` if the player owns less, and subtracts the result. Nothing in that calculation looks at `m_robGoldRate`, a public field set to 50 whose own comment calls it the percentage of gold robbed. A designer who moves it from 50 to 10 sees a setting that promises an effect and gets none.

The flat roll also plays unevenly. A player with 80 gold who meets a roll of 150 loses all 80. A player with 10000 gold loses at most 199, which is under two percent. The same encounter is a disaster early on and noise later. A percentage is the natural answer to that, and the field for it already exists, so the missing piece is the arithmetic and a way to ask for it.

The simplest move would be to replace the random roll with the percentage outright. I don't want that. Existing thieves probably carry 50 in that field simply because it is the default, and nobody has tuned it against a real effect. Switching them all over would change the balance of every encounter at once. So the percentage has to be something a thief opts into, and the flat roll stays the default.

For the switch I considered giving `m_robGoldRate` a magic value, such as zero meaning "use the random roll". That fails at once, because the field already holds 50 everywhere it was left alone. A boolean would work, but the file already describes its choices with enums, and an enum reads better in the inspector than a checkbox whose off state needs explaining. I go with a small public enum, `ThiefRobMode`, and a public field `m_robMode`. The random mode comes first, so it is both the zero value and the field's initial value, and a thief saved before the field exists should come up in random mode.

A bare percentage has trouble at both ends. At 50 percent, a player with 30 gold loses 15, and one with a single coin loses nothing because integer division rounds down. At the other end, 100000 gold would cost 50000 in one touch. That matters twice over, because the refund paid after a catch is computed from `m_goldNum`, so an unbounded theft also means an unbounded payout. I therefore add `m_robPercentMin`, starting at 20, and `m_robPercentMax`, starting at 500, with zero or less in the latter meaning no upper limit.

The order of those limits is worth settling. The percentage comes first, then the floor, then the ceiling, and last the amount the player owns. If someone sets the floor above the ceiling, the ceiling wins, which is the safer mistake. The cap at owned gold applies after either mode, so it belongs in the shared helper and not in the percentage branch. Keeping it there also means that the default path does the same roll and the same cap as it does now.

Some figures make the difference concrete. With 1000 gold and a roll of 150, the present code takes 150 and leaves 850. In random mode the new code gives exactly that. In percentage mode at 50 it computes 500, which is above the floor and not above the ceiling, so 500 goes and 500 remains. With 10000 gold the percentage gives 5000, and the ceiling brings it down to 500.

Small balances are the other case to walk through. With 30 gold the present code always takes all 30, since even the lowest roll is 100. In percentage mode, half is 15, the floor lifts it to 20, and the player keeps 10. With 12 gold, half is 6, the floor makes it 20, and the final cap brings it back to 12. With no gold at all the result is 0 in both modes, so the floor can never push the balance below zero.

The rate itself comes from the inspector, so it can be out of range. I clamp it to 0 through 100 inside the calculation. A negative rate would otherwise produce a negative share, and with a negative floor that could hand gold to the player. A rate of 0 still takes the floor, which I think is right since the floor is a separate knob, and the field comment says so. Anyone wanting a harmless thief sets both to zero. The multiplication is done in `long`, because at a rate of 50 an `int` product already overflows a little below 43 million gold.

I put the arithmetic into two private methods beside `Update`, leaving the ROB case with a single assignment. The helper receives the owned gold as a parameter, so the comparison and the percentage work from the same number. The order of the state stays put: tip first, then the theft, then the move to ROB_RUN. The random roll is drawn only in random mode, so percentage thieves consume no random number for the amount.

Several comments need to follow. The one above the ROB case explains the range and the 80-out-of-150 example, and both belong with the helper now. The description of `m_goldNum` should mention that the mode sizes it, and the header summary should say that there are two ways to size a theft. Outside this class little should notice: the UI code takes a `ThiefStatus` for its tips, the trigger hands over the controller, and neither the status enum nor that method changes.

A test should first pin the default: a fresh thief is in random mode, takes between 100 and 199 from a rich player, and takes all 80 from a player who owns 80. In percentage mode at 50 I would check balances of 1000, 10000, 30, 12 and 0, expecting 500, 500, 20, 12 and 0. Two more cases are worth having: a ceiling of 0 with 10000 gold should take 5000, and a rate of 150 with no ceiling should take exactly what the player owns.

@@ -5,6 +5,8 @@
  * object forward each frame at a speed offset from that sample. OnTriggerEnter sets ROB on the
  * first player contact and CATCH on a later one, with a cooldown between contacts. Two coroutines
  * spawn coins that fly between thief and player, and the REMOVE state destroys the parent object.
+ * The size of the theft is either a flat random amount or a share of the player's gold, chosen by
+ * m_robMode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     }
 
     /// <summary>
+    /// How the ROB state sizes the theft. RANDOM must stay first, so that it remains the default
+    /// value.
+    /// </summary>
+    public enum ThiefRobMode
+    {
+        ROB_MODE_RANDOM,        // 随机数量
+        ROB_MODE_PERCENT,       // 按百分比
+    }
+
+    /// <summary>
     /// Speed added to the sampled player speed in UPSPEED and ROB_RUN. It is also part of the
     /// attraction given to stolen coins.
     /// </summary>
@@ -63,7 +75,24 @@
     /// Seconds spent in DEAD before the refund is paid and the thief is removed.
     /// </summary>
     public float m_diedTime = 0.1f;
+    /// <summary>
+    /// RANDOM takes a flat 100 to 199 gold. PERCENT takes m_robGoldRate percent of the player's
+    /// gold, kept between m_robPercentMin and m_robPercentMax.
+    /// </summary>
+    public ThiefRobMode m_robMode = ThiefRobMode.ROB_MODE_RANDOM;
+    /// <summary>
+    /// Only used in PERCENT mode, where it is clamped to 0 through 100. A rate of 0 still takes
+    /// m_robPercentMin.
+    /// </summary>
     public int m_robGoldRate = 50;                  // 抢劫的金币百分比
+    /// <summary>
+    /// Least gold taken in PERCENT mode, as far as the player owns that much.
+    /// </summary>
+    public int m_robPercentMin = 20;
+    /// <summary>
+    /// Most gold taken in PERCENT mode. It wins over m_robPercentMin, and 0 or less means no limit.
+    /// </summary>
+    public int m_robPercentMax = 500;
     /// <summary>
     /// Applies in both ROB_RUN and RUN, measured with m_turnbackPassTime.
     /// </summary>
@@ -98,8 +127,8 @@
     /// </summary>
     private float m_passTime;       // 经过的时间
     /// <summary>
-    /// Gold actually taken in ROB, capped by the player's gold. The refund in DEAD is computed from
-    /// it.
+    /// Gold actually taken in ROB, sized by m_robMode and capped by the player's gold. The refund
+    /// in DEAD is computed from it.
     /// </summary>
     private int m_goldNum = 0;      // 抢劫的金币
     private ThiefStatus m_status = ThiefStatus.THIEF_STATUS_UPSPEED;
@@ -261,6 +290,50 @@
         m_baseSpeed = Master.Instance().CurSpeed;
     }
 
+    /// <summary>
+    /// Works out how much to steal from a player who owns ownedGold. The result never exceeds
+    /// ownedGold. For example, a random roll of 150 with 80 owned takes 80.
+    /// </summary>
+    private int GetRobGoldNum(int ownedGold)
+    {
+        int goldNum;
+        if (m_robMode == ThiefRobMode.ROB_MODE_PERCENT) {
+            goldNum = GetPercentGoldNum(ownedGold);
+        }
+        else {
+            // On ints the upper bound is exclusive, so this yields 100 to 199.
+            goldNum = Random.Range(100, 200);
+        }
+        if (goldNum > ownedGold) {
+            goldNum = ownedGold;
+        }
+        return goldNum;
+    }
+
+    /// <summary>
+    /// Share of ownedGold given by m_robGoldRate, after the PERCENT mode limits. With the default
+    /// settings, 1000 owned gives 500 and 30 owned gives 20.
+    /// </summary>
+    private int GetPercentGoldNum(int ownedGold)
+    {
+        int rate = m_robGoldRate;
+        if (rate < 0) {
+            rate = 0;
+        }
+        if (rate > 100) {
+            rate = 100;
+        }
+        // Multiplying as long keeps large amounts of gold from overflowing.
+        int goldNum = (int)((long)ownedGold * rate / 100);
+        if (goldNum < m_robPercentMin) {
+            goldNum = m_robPercentMin;
+        }
+        if (m_robPercentMax > 0 && goldNum > m_robPercentMax) {
+            goldNum = m_robPercentMax;
+        }
+        return goldNum;
+    }
+
     // Update is called once per frame
     void Update() {
         // While the player is dying the thief freezes: no timer advances and it does not move.
@@ -298,15 +371,11 @@
             case ThiefStatus.THIEF_STATUS_UPSPEED:
                 Move(m_speedOne + m_baseSpeed, Time.deltaTime);
                 break;
-            // ROB lasts one frame. Random.Range(100, 200) on ints yields 100 to 199, and the
-            // result is capped at the player's gold. For example, a roll of 150 with 80 owned
-            // takes 80.
+            // ROB lasts one frame. GetRobGoldNum sizes the theft by m_robMode and caps it at the
+            // player's gold.
             case ThiefStatus.THIEF_STATUS_ROB:
                 ShowTips(m_status);
-                m_goldNum = Random.Range(100, 200);
-                if (m_goldNum > Master.Instance().CurGold) {
-                    m_goldNum = Master.Instance().CurGold;
-                }
+                m_goldNum = GetRobGoldNum(Master.Instance().CurGold);
                 Master.Instance().CurGold -= m_goldNum;
                 m_status = ThiefStatus.THIEF_STATUS_ROB_RUN;
                 break;
